The fever dunk works out its approach twice. The multi and single paths each compute the angle to the rim, test it against a hard-coded 135 degrees and pick the left or right animation, then each fill largely the same starting state by hand. What happens when a fade-away is broken off sits inside the event handler, apart from the rule that flags it. A tuning change made in one path can silently leave the two modes playing differently. We want each of these rules stated once and used by both modes, with play in either mode exactly as it is today.

The dunk makes two decisions before it starts: which side animation to play, and whether the character faces so far from the rim that the dunk will be broken off. Both come from one signed angle between the flattened direction to the rim and the facing taken from state.yaw. ProcessMultiBehaviour and ProcessSingleBehaviour each contain the full calculation, so the number 135 is written four times and the choice between _anim[0] and _anim[1] is spelled out twice.

The two copies agree today, which is why nothing is visibly wrong. The weakness is that nothing keeps them in agreement. Anyone who widens the fade-away to 120 degrees while testing single play has to remember the other method, and forgetting it produces no compile error, just a dunk that fails from a given angle in one mode and goes through in the other.

The same applies to the state written at the start. Behaviour, turn, time, the two zero velocities, the yaw toward the rim, lookTarget and collision get the same values in both methods, in a slightly different order. The real differences between the modes are few, but they are buried among the lines that match: where the position comes from, when the animation names are set, and which feverStyle is stored.

I therefore want one method that chooses the approach and one that writes the common part of the state. ChooseApproach takes the direction to the rim, clears dunkSuccessEffect, and sets m_fadeAway and fevername. BeginDunkState writes the eight shared fields. What remains in each process method is then what is particular to that mode, which is the part worth reading there.

I considered returning a small struct from the approach calculation instead of writing fields. It would look tidier in isolation, but m_fadeAway has to survive until collisionStart, well after the process method has returned, and fevername already exists as a field for the chosen name. A struct would be unpacked straight into those two fields, so I write them directly. Keeping the field names also matters because the Lua hooks and fixes receive this object and may probably reach into it.

The comparison must keep its exact shape. With a signed angle of 150 the present lines set m_fadeAway to true and pick wizSpecial_right; with -140 they set it to true and pick wizSpecial_left. Under the new method 150 is greater than FadeAwayAngle and not negative, and -140 is below the negated limit and negative, so both inputs give the same pair of results as before.

The boundaries deserve the same care. At exactly 135 or -135 neither strict comparison holds, so the dunk is not a fade-away, and I keep the operators strict. At exactly 0 the angle is not less than zero, so the right animation plays, and the conditional expression gives the same answer. Comparing an absolute value would be shorter, but the two-sided test matches how the rule already reads.

Order is the main trap. The approach reads state.yaw as the facing before the dunk, and BeginDunkState then overwrites that yaw with the one toward the rim. If the two calls were swapped, the angle would be measured from the corrected facing, and a character with its back to the rim would most likely never be flagged. Both process methods call ChooseApproach first, and its summary states the requirement so that a third caller does not get it wrong.

The root scale is the one field I deliberately leave out of the shared method. In single play the mecanim and charanim names are already set when GetRootAnimScale runs, while in multi play state.mecanim still holds whatever was there before. I do not know that the inventory's scale calculation ignores the name, and that would have to be checked before unifying it. Leaving the scale in each caller, after the shared fields and at the same point relative to the names, avoids relying on that.

The position stays in the callers too. The multi path uses a local taken from transform.position, while the single path uses the inherited position, and treating them as interchangeable would be a guess. Each caller stores its own flattened position before BeginDunkState, so CalcYaw still runs with state.position already written, as it does now. The velocities are now zeroed before the yaw in both modes, whereas single play used to do it after, and lookTarget and collision are now written before the scale. These are constant assignments, so I expect no effect from the order.

In single play the success roll currently happens before the side is chosen, and it stays there. Clearing dunkSuccessEffect moves from just before the roll to just after it, inside ChooseApproach, which is harmless because the roll only fills the local success and does not touch the flag. The random draw is still made once per dunk, even when the approach turns out to be a fade-away. Skipping it for a doomed dunk would change the outcomes passed on, which is a gameplay decision and not part of this work.

The ending of a fade-away belongs beside the rule that flags it. OnAnimEvent currently nests the mode choice and the transition inside the event test, although its own comment says new events are added there. BreakOffFadeAway keeps the same sequence: single play stops the pending shoot request, any other mode goes through OnCancelation, and both then move to FeverFailedFadeaway. The server guard stays ahead of everything, and any other event, or collisionStart without the flag, still does nothing.

The _anim array stays, built from the two named strings, so both the order and the content of the list are unchanged. The dribble asks the skill to move into FeverWizSpecialDunk, and the behaviour tree configuration matches that ID by its name; neither depends on anything that moves here. No Lua slot is renamed or added, so an existing hook still replaces the same public method as before. The file's opening comment and the field summaries have to follow, since they currently credit the process methods with work that moves elsewhere.

A test should pin the approach table for both modes: 150 gives right and a fade-away, -140 gives left and a fade-away, 135 and -135 give no fade-away, 0 gives right, and a small negative angle such as -10 gives left without a fade-away. It should also start a dunk with the back to the rim and check that the flag is set although state.yaw ends up facing it. For the ending, collisionStart with the flag set should lead to FeverFailedFadeaway on the server, and should lead to nothing when the flag is clear.

@@ -1,11 +1,13 @@
 /*
- * Runs a fever dunk for the ball owner. The left or right animation is picked from the signed
- * angle between the direction to the rim and the current yaw, and a fade-away is flagged when that
- * angle is beyond 135 degrees either way. ProcessMultiBehaviour prepares and sends the local
- * state, while ProcessSingleBehaviour rolls success from the shoot percent, finds a dunk ball
- * animation and sends the shoot request. Either process method sets m_fadeAway, and OnAnimEvent
- * reads it on the server at collisionStart to stop or cancel the shot and switch to
- * FeverFailedFadeaway. OnAnimEnd moves to CharacterMove unless the ceremony handler takes over,
+ * Runs a fever dunk for the ball owner. ChooseApproach picks the left or right animation from the
+ * signed angle between the direction to the rim and the current yaw, and flags a fade-away when
+ * that angle is beyond FadeAwayAngle either way. BeginDunkState then writes the state fields that
+ * are the same in every mode. Both process methods go through these two and add only what differs:
+ * ProcessMultiBehaviour sends the local state, while ProcessSingleBehaviour rolls success from the
+ * shoot percent, finds a dunk ball animation and sends the shoot request. OnAnimEvent reads
+ * m_fadeAway on the server at collisionStart, and BreakOffFadeAway stops or cancels the shot and
+ * switches to FeverFailedFadeaway.
+ * OnAnimEnd moves to CharacterMove unless the ceremony handler takes over,
  * and each override first consults its static Lua hook and fix.
  */
 using System;
@@ -20,20 +22,34 @@
 {
     public class FeverWizSpecialDunk : CharacterBehaviour
     {
-        string[] _anim = new string[] { "wizSpecial_left", "wizSpecial_right" };
+        /// <summary>
+        /// Played when the signed angle to the rim is negative.
+        /// </summary>
+        const string LeftAnim = "wizSpecial_left";
+        /// <summary>
+        /// Played when the signed angle to the rim is zero or positive.
+        /// </summary>
+        const string RightAnim = "wizSpecial_right";
+        /// <summary>
+        /// Degrees between the facing and the rim, on either side, beyond which the dunk becomes a
+        /// fade-away. The limit itself still counts as a normal dunk.
+        /// </summary>
+        const float FadeAwayAngle = 135f;
+
+        string[] _anim = new string[] { LeftAnim, RightAnim };
         public List<Character> dependers; // Referred for idle animation.
         /// <summary>
-        /// Cleared at the start of each process method; only ProcessSingleBehaviour sets it, and
+        /// Cleared by ChooseApproach for each dunk; only ProcessSingleBehaviour sets it, and
         /// only when the roll succeeded for Character.user.
         /// </summary>
         bool dunkSuccessEffect;
         /// <summary>
-        /// True when the rim lies more than 135 degrees from the facing on either side; read in
-        /// OnAnimEvent.
+        /// True when the rim lies more than FadeAwayAngle from the facing on either side; set by
+        /// ChooseApproach and read in OnAnimEvent.
         /// </summary>
         bool m_fadeAway;
         /// <summary>
-        /// Name of the chosen side animation, used for both mecanim and charanim.
+        /// Name of the side animation set by ChooseApproach, used for both mecanim and charanim.
         /// </summary>
         string fevername;
 
@@ -202,23 +218,11 @@
                 m_Fix_OnAnimEvent.Call(this, evt);
             }
             #endregion
-            // Only the server reacts, and only to collisionStart while a fade-away is flagged;
-            // single play stops the pending shoot request, other modes go through OnCancelation,
-            // and both then switch to FeverFailedFadeaway.
+            // Only the server reacts, and only to collisionStart while a fade-away is flagged.
             if (!server) return;
 
-            if (evt == "collisionStart")
-            {
-                if (m_fadeAway)
-                {
-                    if (GameModeHelper.singlePlay)
-                        StopSendShootReqeust();
-                    else
-                        OnCancelation();
-
-                    this.skill.ProcessFBTransition(CharacterBehaviour.ID.FeverFailedFadeaway);
-                }
-            }
+            if (evt == "collisionStart" && m_fadeAway)
+                BreakOffFadeAway();
         }
 
 
@@ -253,6 +257,56 @@
         }//OnAnimEnd
 
 
+        /// <summary>
+        /// Settles how this dunk is played from where the rim lies against the current facing:
+        /// fevername gets the side animation, and m_fadeAway tells whether the dunk is broken off
+        /// at collisionStart. Call it before BeginDunkState, which turns state.yaw to the rim.
+        /// </summary>
+        /// <param name="toRim">Direction from the character to the rim; its height is ignored.</param>
+        void ChooseApproach(Vector3 toRim)
+        {
+            float signedAngle = VectorEx.SignedAngle(toRim.YZero(), VectorEx.FromYaw(state.yaw), Vector3.up);
+
+            dunkSuccessEffect = false;
+
+            // For example, a signed angle of 150 or -140 marks a fade-away, and -140 also picks
+            // the left animation because it is negative.
+            m_fadeAway = (signedAngle > FadeAwayAngle) || (signedAngle < -FadeAwayAngle);
+            fevername = (signedAngle < 0f) ? LeftAnim : RightAnim;
+        }
+
+        /// <summary>
+        /// Writes the state fields that start a dunk in the same way in every mode. The position,
+        /// the animation names, the root scale and the fever style differ in source or order and
+        /// stay with the process methods; state.position is expected to be set already.
+        /// </summary>
+        void BeginDunkState()
+        {
+            state.behaviour = charBehavID;
+            state.turn = Singleton<GameManager>.Instance.state.turn;
+            state.time = GameTime.local;
+            state.velocity = Vector3.zero;
+            state.targetVelocity = Vector3.zero;
+            state.yaw = animationInventory.CalcYaw(rim.position);
+            state.lookTarget = 0;
+            state.collision = false;
+        }
+
+        /// <summary>
+        /// Ends a dunk flagged as a fade-away: single play stops the pending shoot request, other
+        /// modes go through OnCancelation, and both then switch to FeverFailedFadeaway.
+        /// </summary>
+        void BreakOffFadeAway()
+        {
+            if (GameModeHelper.singlePlay)
+                StopSendShootReqeust();
+            else
+                OnCancelation();
+
+            this.skill.ProcessFBTransition(CharacterBehaviour.ID.FeverFailedFadeaway);
+        }
+
+
         #region LuaInterface
 
         static LuaFunction m_Fix_ProcessMultiBehaviour;
@@ -279,37 +333,14 @@
             // This local hides the inherited position and holds the transform's current position.
             Vector3 position = transform.position;
 
-            Vector3 characterToRim = rim.position-position;
-            float signedAngle = VectorEx.SignedAngle(characterToRim.YZero(), VectorEx.FromYaw(state.yaw), Vector3.up);
-
-            dunkSuccessEffect = false;
-            m_fadeAway = false;
-
-            // For example, a signed angle of 150 or -140 marks a fade-away, and -140 also picks
-            // the left animation because it is negative.
-            if ((signedAngle > 135f) || (signedAngle < -135f))
-            {
-                m_fadeAway = true;
-            }
-
-            bool isLeft = signedAngle < 0f;
-            if (isLeft)
-                fevername = _anim[0];
-            else
-                fevername = _anim[1];
+            ChooseApproach(rim.position - position);
 			
-			state.behaviour = charBehavID;
-            state.turn = Singleton<GameManager>.Instance.state.turn;
-            state.time = GameTime.local;
+            // The yaw is recomputed toward the rim here, while the side and the fade-away flag
+            // were decided from the previous state.yaw above. The scale is taken before the
+            // animation names change.
             state.position = position.YZero();
-            state.velocity = Vector3.zero;
-            state.targetVelocity = Vector3.zero;
-            // The yaw is recomputed toward the rim, while the side and the fade-away flag were
-            // decided from the previous state.yaw above.
-            state.yaw = animationInventory.CalcYaw(rim.position);
+            BeginDunkState();
             state.rootAnimScale = GetRootAnimScale();
-            state.lookTarget = 0;
-            state.collision = false;
 
             state.feverStyle = animationInventory.feverStyle;
 
@@ -354,40 +385,21 @@
                 m_Fix_ProcessSingleBehaviour.Call(this);
             }
             #endregion
-            dunkSuccessEffect = false;
-            m_fadeAway = false;
             // Success is rolled once, before the side is chosen, and the same percent goes to
             // BallAnimation.Find and state.shootpercent.
             float shootPercent = stat.GetShootPercent(charBehavID);
             bool success = RandomEx.Percent(shootPercent);			
 
-            Vector3 toRim = rim.position - position;
-            float signedAngle = VectorEx.SignedAngle(toRim.YZero(), VectorEx.FromYaw(state.yaw), Vector3.up);
-            if ((signedAngle > 135f) || (signedAngle < -135f))
-            {
-                m_fadeAway = true;
-            }
-            bool isLeft = signedAngle < 0f;
-            if (isLeft)
-                fevername = _anim[0];
-            else
-                fevername = _anim[1];
+            ChooseApproach(rim.position - position);
 
 			
-            // Unlike the multi path, the animation names are already set when NotifyStateChanged
-            // runs.
-            state.behaviour = charBehavID;
-            state.turn = Singleton<GameManager>.Instance.state.turn;
-            state.time = GameTime.local;
+            // Unlike the multi path, the animation names are already set when the scale is taken
+            // and when NotifyStateChanged runs.
             state.position = position.YZero();
-            state.yaw = animationInventory.CalcYaw(rim.position);
-            state.velocity = Vector3.zero;
-            state.targetVelocity = Vector3.zero;
+            BeginDunkState();
 			state.mecanim = fevername;
 			state.charanim = fevername;
 			state.rootAnimScale = GetRootAnimScale();
-            state.lookTarget = 0;
-            state.collision = false;
             state.feverStyle = 0;
             NotifyStateChanged(true);
             // If this item is FeverItem, GetBallAnimationCompact() from Skill must be used to calculate ball out time first.
